A curve material may have no dash style at all, and the comparison treats that the same as the solid style. Code that only reads the material cannot learn this: it gets null back and has to know the rule and repeat it. Let a curve material tell which dash style really applies, never null, and whether its line is solid. Also offer an easy way to get a solid counterpart of a dashed material, with the same thickness, fill and mesh parameters. What the style property returns and how materials compare must stay as they are.

The dash style of a curve material is optional. The constructor comment says outright that a null style is allowed, and Style simply hands back the stored field, so a reader can receive null. What null means is settled in one place among these lines: the static Equals replaces a missing style with CurveDashStyles.Solid on both sides before comparing. So the material does have a rule, but it keeps that rule to itself.

That is awkward for anyone who consumes a material. A piece of drawing code that wants to pick a dash pattern, or an editor that wants to show the current style, has to check for null and then know that solid is the right substitute. The documentation of Style says only that it gets the style of the curve, and the constructor describes its parameter as the dash style, so neither helps. Each reader that guesses differently would disagree with what Equals considers the same material.

The tempting fix is to normalise in the constructor and store the solid style when null comes in. I do not want that. Style would then return something other than what was passed in, and a material saved without a style would probably be written back with one. Making Style itself substitute the default has the same first drawback. Keeping Style raw and putting the resolved value beside it gives readers the answer without altering anything they get today.

So I add EffectiveStyle, which is the stored style or CurveDashStyles.Solid when there is none, and IsSolid, which asks whether that effective style equals the solid one. IsSolid goes through Equals instead of a reference comparison because that is how the material already compares styles; a separately created style that counts as equal to solid should be reported as solid as well. Both are computed from the field on each read, so the material gains no further state.

The third piece is CloneAsSolid. A solid line that follows a dashed one is a natural need, for instance for a highlight or for an outline; text materials already hold a curve material as their outline. It can be done today through the overload that takes a style, but the caller has to supply the solid style and know that it is the right one. The new method keeps thickness, fill and mesh parameters and changes only the style. When the material is already solid it returns the same instance, which is safe because Clone relies on the same immutability.

For the dashed case I pass CurveDashStyles.Solid rather than null. Both would compare equal, but an explicit style is friendlier to code that still reads Style directly and does not expect null. The consequence is that a material with no style comes back from CloneAsSolid with its Style still null, since it is already solid and is returned untouched. The documentation says that the instance itself is returned then, and EffectiveStyle gives a usable answer either way.

Take a material with thickness 2 and a null style next to one that differs only in having CurveDashStyles.Solid. Under the present lines, Style gives null for the first and the solid style for the second, while Equals turns both into solid and finds no difference in style. Under the new lines Style gives exactly the same two values, EffectiveStyle gives the solid style for both, IsSolid is true for both, and Equals reaches the same verdict because it now compares the two effective styles.

Now take thickness 2 with some dashed style. Style returns that dashed style before and after, and EffectiveStyle returns the same object, since the fallback applies only to null. IsSolid is false, provided the dashed style does not equal the solid one. CloneAsSolid then yields a new material with thickness 2, the same fill and mesh parameters, and the solid style, while the original stays dashed.

Equals should use EffectiveStyle instead of repeating the fallback, so the rule lives in one spot and cannot drift apart. Two descriptions also deserve a clearer text. The constructor parameter should say that null means solid. The style parameter of CloneWithChange needs it even more: there a null fill or a negative thickness keeps the current value, whereas a null style is passed straight on and makes the curve solid. I leave that behaviour alone and only state it.

A test should pin down the null case first: Style stays null, EffectiveStyle equals the solid style and IsSolid is true. It should then check a dashed material, where IsSolid is false and CloneAsSolid keeps the thickness, fill and mesh parameters while IsSolid on the result is true. It should also confirm that CloneAsSolid on a solid material returns the same reference, and that a null style and an explicit solid style still compare equal in both argument orders.

@@ -100,7 +100,7 @@
 		/// <param name="thickness">The thickness of the drawn curve.</param>
 		/// <param name="fill">The fill of the drawn curve.</param>
 		/// <param name="meshParameters">The mesh parameters of the drawn curve.</param>
-		/// <param name="style">The dash style.</param>
+		/// <param name="style">The dash style, or null for a solid curve.</param>
 		public CurveMaterial(double thickness, IBrush fill, CurveDashStyle style, ICurveMeshParameters<V> meshParameters) {
 			// Fill and mesh parameters are required because Equals and GetHashCode use them
 			// without null checks; a null style is allowed.
@@ -129,9 +129,27 @@
 		public IBrush Fill => _fill;
 
 		/// <summary>
-		/// Get the style of the curve.
-		/// </summary>
+		/// Get the style of the curve as it was specified.
+		/// </summary>
+		/// <remarks>
+		/// This is null if no style was specified, which counts as solid. Use
+		/// <see cref="EffectiveStyle"/> to get the style that applies in any case.
+		/// </remarks>
 		public CurveDashStyle Style => _style;
+
+		/// <summary>
+		/// Get the style that applies to the drawn curve. This is never null.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Style"/>, or the solid style if no style was specified.
+		/// </remarks>
+		public CurveDashStyle EffectiveStyle => _style ?? CurveDashStyles.Solid;
+
+		/// <summary>
+		/// Get if the curve is drawn as a solid line, either because no style was specified or
+		/// because the specified style equals the solid style.
+		/// </summary>
+		public bool IsSolid => EffectiveStyle.Equals(CurveDashStyles.Solid);
 
 		/// <summary>
 		/// Gets the mesh parameters of the drawn curve.
@@ -191,12 +209,24 @@
 		/// <summary>
 		/// Clone this curve material with the specified change.
 		/// </summary>
-		/// <param name="style">The style of the curve.</param>
+		/// <param name="style">The style of the curve. Null does not keep the current style, but makes the curve solid.</param>
 		/// <param name="thickness">The thickness of the drawn curve. Skip with a negative value.</param>
 		/// <param name="fill">The fill of the drawn curve.</param>
 		public CurveMaterial<V> CloneWithChange(CurveDashStyle style, double thickness = -1d, IBrush fill = null) {
 			if (thickness < 0d) thickness = Thickness;
 			return new CurveMaterial<V>(thickness, fill ?? Fill, style, MeshParameters);
+		}
+
+		/// <summary>
+		/// Get the solid counterpart of this curve material, with the same thickness, fill and
+		/// mesh parameters.
+		/// </summary>
+		/// <returns>This instance if it is already solid, otherwise a new solid material.</returns>
+		public CurveMaterial<V> CloneAsSolid() {
+			// The material is immutable, so a solid one can be returned as it is.
+			if (IsSolid) return this;
+			// The solid style is set explicitly, so that Style is not null on the new material.
+			return new CurveMaterial<V>(Thickness, Fill, CurveDashStyles.Solid, MeshParameters);
 		}
 
 
@@ -219,8 +249,9 @@
 			if (x == null || y == null) return false;
 			if (x.Thickness != y.Thickness) return false;
 			if (!x.Fill.Equals(y.Fill)) return false;
-			// A null style and the solid style compare equal.
-			if (!(x.Style ?? CurveDashStyles.Solid).Equals(y.Style ?? CurveDashStyles.Solid)) return false;
+			// A null style and the solid style compare equal, as the effective style is solid for
+			// both.
+			if (!x.EffectiveStyle.Equals(y.EffectiveStyle)) return false;
 			if (!x.MeshParameters.Equals(y.MeshParameters)) return false;
 			return true;
 		}
